Points handed to the stroke pass are queued wherever they lie, so a zoomed-in scatter with most of its markers far outside the view still pays for all of them. Callers should be able to ask, for a whole sequence or for a single point, that points which cannot show in the view be left out, including points whose position is NaN. A marker that only partly overlaps the edge, stroke included, must still be drawn. This has to be opt-in: calls written as they are today keep queueing every point.

The loop over the incoming points starts with a capacity check, and nothing before that check looks at where a point is. A point half a screen to the left is given room in the vertex buffer exactly like one in the middle. When RemainingCapacity drops below 1 the pass calls Flush, so points that can never produce a pixel can also bring on extra flushes. On a chart zoomed into a small part of a large scatter, most of the sequence may be of that kind.

The pass is a good place for the test because it has everything needed at once: the marker size, the pen and the view size. A caller could filter its own sequence, but it would have to repeat the knowledge of how far a marker and its stroke extend. The single-point method wraps its point in a one-element array and goes through AddStrokeBatches, so a test placed there serves both entry points and only needs the choice passed along.

I make it an optional last parameter, skipOutside, defaulting to false, rather than a setting on the pass object. A setting would stay on between calls and could affect some unrelated series drawn later through the same pass. DirectXRenderContext2D calls both methods with five arguments; those calls still compile and still queue every point. Leaving it off by default also matters because the test assumes that point coordinates are pixels in the same space as ViewSize. That is probably so, but any caller that applies a transform afterwards should be checked before it turns the option on.

The test cannot simply ask whether the centre is inside the view, or markers would vanish as soon as their centre crosses the edge. I allow a reach on each side of the centre: half the size, plus the stroke thickness, plus one pixel. Half the thickness would be enough if the stroke is centred on the outline, but that is settled in the shader, so I take the whole thickness and accept keeping a few points too many. The extra pixel leaves room for a soft antialiased edge. Erring this way costs a vertex now and then, while erring the other way would clip visible markers.

Take a view of 800 by 600, a marker of width 10 and height 6, and a stroke thickness of 2. The reach is 8 horizontally and 6 vertically. A point at (-500, 300) goes through the capacity check today; with the option on, -500 plus 8 is -492, which is below 0, so it is skipped. A point at (-7, 300) gives 1 and is kept, since its reach extends into the view. On the far side, 808 minus 8 is exactly 800 and is kept, because the bounds are inclusive, while 809 is skipped.

The order inside the loop matters. The skip has to come before the capacity check, otherwise an outside point could still trigger a flush when the buffer is full. Since a skipped point moves on to the next one at once, it takes no vertex and leaves no gap, so two visible points on either side of it remain neighbours in the buffer and can still share a draw call. If every point is outside, the loop finishes with nothing queued.

NaN needs a deliberate choice. I write the test as the condition for keeping a point, with every comparison required to hold. NaN fails them all, so such a point counts as outside; written the other way round, as four reasons to reject, it would slip through. Infinite coordinates fail one side or the other and are dropped too. With the option off, none of this applies.

Tests should pin down that five-argument calls queue the same points as before, that the option keeps -7 and 808 but drops -9 and 809 in the example above, that the vertical bounds behave likewise with the reach of 6, and that NaN is dropped only on request. One more case is worth having: a visible, an outside and a visible point in a row should give one draw call with two vertices.

@@ -2,7 +2,8 @@
  * Queues positioned points as point-list draw calls for stroke or fill shading, and merges
  * consecutive points into one call when the pen, shading slot, size and brush color match. The pen
  * color, half the stroke thickness, the brush color and an antialias flag travel in each call's
- * constants, and every vertex is a single 8-byte position.
+ * constants, and every vertex is a single 8-byte position. On request, points whose drawn area
+ * misses the view are left out before any vertex is written for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         return Vector2.SizeInBytes;
     }
 
-    public void AddStrokeBatches(float width, float height, IEnumerable<Point> points, IBrush2D brush, IPen2D pen)
+    // With skipOutside set, points that cannot show in the view, and points whose position is NaN,
+    // are left out. It is off by default, and every point is then queued wherever it lies.
+    public void AddStrokeBatches(float width, float height, IEnumerable<Point> points, IBrush2D brush, IPen2D pen,
+        bool skipOutside = false)
     {
         SeriesRenderParams info = default;
 
@@ -88,8 +92,21 @@
         // Each new draw call in this loop takes the offset of its own point.
         var startPos = VertexWriteIndex;
 
+        // A point covers half its size plus, at most, the whole stroke on each side of its centre,
+        // and one more pixel is allowed for a soft antialiased edge. So width 10 and stroke
+        // thickness 2 reach 8 pixels to the left and to the right.
+        var reachX = width * 0.5f + pen.StrokeThickness + 1f;
+        var reachY = height * 0.5f + pen.StrokeThickness + 1f;
+
         foreach (var pt in points)
         {
+            // Runs before the capacity check, so a skipped point neither takes a vertex nor causes
+            // a flush, and the points on either side of it can still share one draw call.
+            if (skipOutside && !TouchesViewport(pt, reachX, reachY))
+            {
+                continue;
+            }
+
             if (RemainingCapacity < 1)
             {
                 Flush();
@@ -128,9 +145,18 @@
         }
     }
 
-    public void AddStrokePoint(double width, double height, Point point, IBrush2D brush, IPen2D pen)
+    public void AddStrokePoint(double width, double height, Point point, IBrush2D brush, IPen2D pen,
+        bool skipOutside = false)
     {
         // Casts the sizes to float and wraps the point in a one-element array.
-        AddStrokeBatches((float)width, (float)height, new[] { point }, brush, pen);
+        AddStrokeBatches((float)width, (float)height, new[] { point }, brush, pen, skipOutside);
+    }
+
+    // True when the area around the point overlaps the view or meets its edge. NaN fails every
+    // comparison, so a point without a usable position counts as outside.
+    private bool TouchesViewport(Point point, double reachX, double reachY)
+    {
+        return point.X + reachX >= 0 && point.X - reachX <= ViewSize.Width
+            && point.Y + reachY >= 0 && point.Y - reachY <= ViewSize.Height;
     }
 }
